On the stage select screen, clearing any stage from 10 onwards never unlocks the next one. Stage 1 is always open and stages 2 to 10 open from their saved keys. The screen has buttons for 25 stages, but stages 11 to 25 stay dimmed and cannot be tapped, whatever the save holds.

Every stage the save has earned should open, across the whole range. A key for a stage that has no next stage must not break the screen. The saved key names must stay as they are, because existing progress depends on them.

Start lights up stage 1 directly. It then loops i from 0 to 24 and checks the key "StageNo" + (i + 1). When that key exists it makes entry i + 1 opaque and enables its collider. The condition also carries `&& i < 9`, so only keys StageNo1 to StageNo9 ever act. The comments admit this: keys StageNo10 and up change nothing. The header comment says the screen leads to scenes St01 to St25, so there are 25 stages. The loop already walks all 25 keys, which shows unlocking the whole range was the intent. The `i < 9` test cuts that off at index 9, the tenth stage.

The cap is probably there to avoid an index error rather than by design. The last key, StageNo25, would ask for index 25. With 25 entries per array, the highest index is 24, so that would throw. Capping at 9 avoids the throw, but it also silences every key from StageNo10 to StageNo24. Those keys all have a real stage to open.

Take a save holding StageNo12. Today i is 11, `i < 9` is false, and index 12, the thirteenth stage, stays dimmed and untappable. After the fix it opens, provided StageObj and StageActive have an entry at 12. Take a save holding StageNo25. Today nothing happens. After the fix nothing happens either, because there is no index 25 to open. The difference is that the reason becomes the missing entry, not an arbitrary cap. StageNo4 behaves the same both ways and opens index 4.

The correct bound is the arrays themselves, not a fixed number. I am moving the "make opaque and enable collider" step into a small private method that takes an index. It returns early if that index is negative or not present in both StageObj and StageActive. Start calls it for index 0 and for i + 1 inside the loop, and the `&& i < 9` test goes away. I keep the loop and the key format "StageNo" + (i + 1) exactly as they are. The keys are stored progress written by other scenes, and renaming or renumbering them would lose players' unlocks.

The alternative the code suggests is to raise the cap from 9 to 24 so that i + 1 never exceeds 24. That would work only as long as both arrays hold at least 25 entries. It would still throw if a scene is built with fewer entries in one array than the other. Checking against both lengths ties the bound to what the scene actually holds, and it covers StageNo25 without a special case. Checking both arrays matters because they are indexed together. An entry in StageObj with no matching StageActive sprite cannot be shown as unlocked, so enabling only its collider would give an invisible tappable button.

Routing stage 1 through the same method means an empty array no longer throws in Start. Any non-empty setup behaves exactly as before for index 0. The colour stays new Color(1, 1, 1, 1) and the collider is still enabled. The order of unlocking is unchanged. The fade, the buttons and the scene names are untouched.

Three comments become false and need rewriting. The header still says only nine more stages can be unlocked. The field comment still says Start needs at least ten entries. The loop comment still explains the `i < 9` cut-off. I will reword each to describe keys unlocking the following stage for every index the arrays contain. StageActiveClear is unused by Start and I leave it alone.

A test should check that with StageNo15 saved and 25 entries, index 15 becomes opaque with its collider on. With StageNo25 saved, Start must finish without an exception and change nothing beyond the other keys. With no keys saved, only index 0 is unlocked. And with StageActive shorter than StageObj, a key pointing past the end of StageActive must leave that StageObj collider disabled.

@@ -1,8 +1,9 @@
 /*
- * Shows the stage select screen. Stage 1 is always unlocked, and up to nine more are unlocked from
- * PlayerPrefs keys; each is unlocked by making its sprite fully opaque and turning on its collider
- * so it can be tapped. Every GoStageNN button plays the tap sound and runs FadeOutAnime, which
- * fades the cover sprite in and then loads the scene named St01 to St25.
+ * Shows the stage select screen. Stage 1 is always unlocked, and each later stage is unlocked by
+ * the PlayerPrefs key of the stage before it, so StageNoN unlocks stage N + 1 for every stage the
+ * scene has entries for; each is unlocked by making its sprite fully opaque and turning on its
+ * collider so it can be tapped. Every GoStageNN button plays the tap sound and runs FadeOutAnime,
+ * which fades the cover sprite in and then loads the scene named St01 to St25.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +11,8 @@
 public class StageSelect : MonoBehaviour
 {
     /// <summary>
-    /// StageObj and StageActive are indexed together by stage number minus one; Start needs at
-    /// least ten entries in each.
+    /// StageObj and StageActive are indexed together by stage number minus one; Start unlocks
+    /// only indexes that exist in both, so each should hold one entry per stage.
     /// </summary>
     public GameObject[] StageObj;
     public UISprite[] StageActive;
@@ -34,19 +35,17 @@
 
         AudioController.StopMusic();
 
-        StageActive[0].color = new Color(1, 1, 1, 1);
-        StageObj[0].collider2D.enabled = true;
-
-        // The loop runs 25 times, but the i < 9 test lets only i = 0 to 8 act, so keys StageNo1 to
-        // StageNo9 unlock entries 1 to 9. For example, StageNo3 unlocks index 3, the fourth stage.
-        // Keys StageNo10 and up change nothing here.
+        UnlockStage(0);
+
+        // Keys StageNo1 to StageNo25 are checked, and key StageNoN unlocks index N, the stage after
+        // stage N. For example, StageNo3 unlocks index 3, the fourth stage, and StageNo15 unlocks
+        // index 15, the sixteenth. A key past the last entry, such as StageNo25 with 25 stages,
+        // has nothing to unlock and is skipped.
         for (int i = 0; i < 25; i++)
         {
-            if (PlayerPrefs.HasKey("StageNo" + (i + 1)) && i < 9)
+            if (PlayerPrefs.HasKey("StageNo" + (i + 1)))
             {
-                StageActive[i + 1].color = new Color(1, 1, 1, 1);
-                StageObj[i + 1].collider2D.enabled = true;
-                
+                UnlockStage(i + 1);
             }
         }
     }
@@ -234,6 +233,19 @@
 
     }
     #endregion
+
+    // Makes the stage at index fully opaque and tappable. An index with no entry in both StageObj
+    // and StageActive is ignored.
+    private void UnlockStage(int index)
+    {
+        if (index < 0 || index >= StageObj.Length || index >= StageActive.Length)
+        {
+            return;
+        }
+
+        StageActive[index].color = new Color(1, 1, 1, 1);
+        StageObj[index].collider2D.enabled = true;
+    }
 
     public IEnumerator FadeOutAnime(float sec, string st_num)
     {
